The inheritance service configuration is XML, but its fixed yes/no settings, CanClearInheritance and InheritProperties, understand only the words true and false. XML Schema also allows 1 and 0 for a boolean, and a configuration that uses them fails to load with a FormatException instead of applying the setting. Both settings should accept 1 and 0 with the obvious meaning, with surrounding spaces allowed as they are for the words. Everything accepted today must keep its meaning, an absent value must still leave the runtime default alone, and any other text must still be rejected. InheritChildItems is out of scope.

RestoreObject copies CanClearInheritance and InheritProperties from strings to typed values. Each is guarded by string.IsNullOrEmpty and then handed directly to bool.Parse. That method knows two words, true and false, in any letter case and with surrounding spaces allowed. The comment beside the first call even says that "1" throws FormatException. So the limit is known, but it is a limit of the .NET parser and not of the format being read: XML Schema defines 1 and 0 as equally valid spellings of a boolean, and this class exists to read XML.

The consequence is larger than one ignored setting. With CanClearInheritance set to "1" and InheritProperties set to "false", the first conversion throws, so the second assignment is never reached and the exception leaves RestoreObject. The runtime class InheritorItemServiceConfig names this class as its XML serialization type, so the failure probably surfaces as a service configuration that cannot be loaded. What the loader does with the exception still has to be checked, but the text was reasonable and should not have raised one.

The obvious standard replacement is XmlConvert.ToBoolean, which understands 1 and 0. On its own it would be a regression, because it is case-sensitive: "True", which works now, would start to fail. Retyping the properties as bool is worse. The string form is what lets an absent value be told apart from false, and the header comment relies on that for the default true of InheritProperties. It would also alter the declared shape of a stored format, which I do not want to touch for the sake of two extra spellings.

I therefore keep bool.Parse as the authority for words and put a small private helper in front of it. The helper trims the text only for the comparison, answers true for "1" and false for "0", and passes the untouched original to bool.Parse in every other case. Whatever is accepted today follows the same path to the same answer, and whatever is still invalid gets the same exception from the same call. Both settings go through the helper, so they cannot drift apart in what they accept.

Some values make this concrete. For CanClearInheritance, "1" throws FormatException at present and gives true afterwards; " 0 " also throws at present and gives false afterwards. "True" gives true in both versions, while "yes" and "2" throw in both. I deliberately do not treat every non-zero number as true, since the schema does not, and a mistyped number is better reported than guessed at. An empty or missing string never reaches the helper, because the IsNullOrEmpty checks stay where they are.

InheritChildItems looks like a third flag but is a different thing. Its text goes to ItemValueProvider.Parse with typeof(bool), so it describes a provider of bool values, not a constant. Rewriting "1" to a word before that call could interfere with whatever syntax the provider has, and how it treats a bare digit would have to be checked separately. I leave the call alone and say in its comment why the shared parsing does not apply, so that the difference reads as intended.

The comments need care as well. The remark that "1" throws becomes false, so the description of what bool.Parse takes moves to the helper with an example that is still rejected. The documentation of the two properties should list the accepted values, because that is where someone writing a configuration by hand would look, and I write it in Russian to match the summaries there. The header comment gets a sentence on the two spellings too.

Tests should restore a configuration for each of the two settings with "1", "0" and a padded digit, and check the resulting bool. InheritProperties with "0" deserves particular attention, because it has to override a default of true, so a value that was silently skipped would show up. Beside these, "True" and "false" should keep their results, "yes" should still raise FormatException, and a missing value should leave the runtime object as it was.

@@ -4,7 +4,9 @@
  * resolving link and item type names through TypesManager.Instance and parsing text flags. Each
  * field is copied only when its XML value is present, so an absent value leaves the runtime
  * object's own value, such as the default true of InheritProperties. Transitive ancestors are
- * built one by one through PersistTransitiveAncestorType.CreateObject.
+ * built one by one through PersistTransitiveAncestorType.CreateObject. The fixed flags
+ * InheritProperties and CanClearInheritance accept both XML Schema spellings of a boolean, the
+ * words true and false as well as the digits 1 and 0.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,14 +53,39 @@
 		/// <summary>
 		/// Наследуется ли свойство
 		/// </summary>
+		/// <remarks>
+		/// Допустимые значения: true или false в любом регистре, 1 или 0
+		/// </remarks>
 		[DisplayName("Наследовать свойства")]
 		public string InheritProperties { get; set; }
 
 		/// <summary>
 		/// можно ли удалить наследование
 		/// </summary>
+		/// <remarks>
+		/// Допустимые значения: true или false в любом регистре, 1 или 0
+		/// </remarks>
 		[DisplayName("Можно очищать наследование")]
 		public string CanClearInheritance { get; set; }
+
+		/// <summary>
+		/// Parses the text of a fixed yes/no setting. XML Schema allows two spellings of each
+		/// boolean value, so 1 and 0 are accepted next to true and false.
+		/// </summary>
+		private static bool ParseXmlFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// bool.Parse accepts "true" or "false" in any letter case, with surrounding
+					// spaces allowed. Any other text, such as "yes", throws FormatException.
+					return bool.Parse(text);
+			}
+		}
 
 		public override void RestoreObject(object obj, object context)
 		{
@@ -87,18 +114,17 @@
 			}
 			if (!string.IsNullOrEmpty(InheritChildItems))
 			{
-				// The text is parsed as a provider of bool values rather than as a fixed bool.
+				// The text is parsed as a provider of bool values rather than as a fixed bool, so
+				// ParseXmlFlag does not apply to it.
 				persistConfig.InheritChildItems = ItemValueProvider.Parse(InheritChildItems, typeof(bool), null);
 			}
 			if (!string.IsNullOrEmpty(CanClearInheritance))
 			{
-				// bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-				// spaces allowed. Any other text, such as "1", throws FormatException.
-				persistConfig.CanClearInheritance = bool.Parse(CanClearInheritance);
+				persistConfig.CanClearInheritance = ParseXmlFlag(CanClearInheritance);
 			}
 			if (!string.IsNullOrEmpty(InheritProperties))
 			{
-				persistConfig.InheritProperties = bool.Parse(InheritProperties);
+				persistConfig.InheritProperties = ParseXmlFlag(InheritProperties);
 			}
 		}
 	}
